The Backup button in the main window runs the whole backup inside its click handler. While services are stopped, databases are dumped and services are restarted, the window cannot be moved, redrawn or closed. Clicks made during that time are queued and can start a second backup as soon as the first one ends. The window should stay responsive while a backup is in progress. Only one backup should run at a time. The window should refuse to close until the stopped services have been started again, and it should explain why to the user.

Today btnBackup_Click does all of its work on the UI thread. It builds the dated folder path, creates a Backup, wires its Progress, LocateMySQLDump and SelectDataDbs events, and stops every service recorded as Running. It then calls StartBackup, opens the folder, and in the finally block starts the services again before logging the outcome. Log tries to make this tolerable by calling txbStatus.Refresh after each append, so text appears even though no messages are pumped. The window still does not respond to input. It cannot be dragged, resized or repainted after another window covers it. Windows will eventually mark it as not responding, which on a long dump is exactly when a user might kill it.

The more serious result is what happens to input given during the run. A second click on Backup is not lost. It sits in the message queue and runs right after the first handler returns, which starts a second full stop, dump and restart cycle. A click on the close box is queued the same way. Closing by other means, such as killing the unresponsive process, leaves the services that were stopped still down, because the finally block never runs.

The cause is simply that a blocking workflow lives in an event handler. The fix is to move the body of the handler onto a background thread. The click handler then only starts the work, the button stays disabled until the work finishes, and closing is refused while the work is busy.

I use a BackgroundWorker rather than a raw Thread or a Task. Its RunWorkerCompleted event is raised back on the UI thread, which gives me a natural place to re-enable the button and dispose of the worker without marshalling by hand. Its IsBusy property gives a cheap check for both the click handler and the closing handler. This needs the System.ComponentModel import. None of the other type names the file uses clash with names in that namespace. The file already uses fully qualified names for the System.ServiceProcess types, so the import adds no ambiguity there.

The click handler becomes short. If a worker exists and IsBusy is true, it returns. Otherwise it keeps the sender as a Control in a new field, disables it, creates the worker, wires DoWork and RunWorkerCompleted, and calls RunWorkerAsync. I keep the sender rather than reaching for the button's designer field by name. The handler already receives the control that raised it, and this keeps the code independent of how the designer names the button. The old body moves almost unchanged into a RunBackup method with the DoWork signature. It keeps the same try, catch and finally, the same messages in the same order, and the closing Log(lsStatus), so the status box reads exactly as before.

Everything that touches controls from inside that body has to reach the UI thread. That covers Log, which is called directly and also through _backup_Progress and through AppHelper_ServiceStatusUpdate while AppHelper.StopService and StartService run on the worker. I make Log itself thread-safe. When txbStatus.InvokeRequired is true, it calls Invoke with an Action of string and object array that points back at Log, and then returns. Passing pText and args as two separate arguments to Invoke uses its params form, so the original array travels as one element and the formatting rules do not change. Text containing braces with no arguments is still appended as it is. With txbStatus free to paint, the Refresh call no longer serves any purpose, so I drop it and correct the comment that describes it.

The two dialog handlers need the same treatment, and here it matters more than for logging. _backup_SelectDataDbs shows frmDataDb with this form as owner, and _backup_LocateMySQLDump shows a MessageBox and an OpenFileDialog. Modal windows created on a worker thread would have no message loop that works with the owner. Each handler now starts with an InvokeRequired check and calls Invoke on itself with an Action of object and its own event args type. Control.Invoke is synchronous, so the worker stays blocked until the dialog closes. By then e.SelectedDBList, e.MySQLDumpPath and e.Cancel have been set on the same args object. Backup therefore probably sees the same values after raising the event as it does now. That holds only if Backup reads the args after the handler returns, which seems likely, because it has no other way to receive the answer. The reader handed to frmDataDb is created on the worker and read on the UI thread while the worker waits. Nothing uses it concurrently, so that is safe.

Program._services is read and written only inside RunBackup. No UI-thread code touches it during a run, so moving it to the worker adds no race. _backupFolder and _backup are likewise written only from the worker while a run is active.

RunWorkerCompleted also catches one case that the old code handled badly. The catch block only wraps the try, so an exception thrown from the finally block escapes. That happens, for example, if AppHelper.StartService fails by throwing instead of reporting Failed. Before, that exception left the click handler and reached the Windows Forms unhandled-exception dialog. On the worker it would be captured in e.Error. If I did not look at e.Error, it would be silently dropped, which is worse. So the completed handler writes the same ERROR and Stack Trace block that the catch writes. I do not add a "Backup Failed" line there, because in that case the dump itself may well have succeeded. After that the handler disposes of the worker, clears the field, and enables the button again.

For closing, I subscribe to FormClosing in the constructor next to the existing ServiceStatusUpdate subscription. The new handler checks the worker. If it is busy, the handler shows a warning that a backup is in progress, using Program._appName as the caption as the other message box does, and sets e.Cancel. The reason is the stopped services. If the form is closed mid-run, the process may end before the finally block restarts them. Refusing the close is simpler and safer than trying to cancel a dump part way. Backup offers no cancellation point for that anyway. I apply the refusal whatever the close reason is. A user who closes on purpose during a backup gets the explanation, and the window stays until the services are back.

Take a user who clicks Backup, then clicks it twice more while the dump runs and finally presses the close box. With the current lines, the first backup finishes and the window updates only through the Refresh calls. The two queued clicks then run two more complete backups into the same dated folder, because the name carries only dd MMM yyyy. The queued close then shuts the window. With the new lines, the extra clicks land on a disabled button and do nothing. The close box brings up the warning and the window stays open. Once the completed handler runs, the button is enabled again and the window can then be closed normally.

A second case is a run in which the user cancels the mysqldump file dialog. Before, the dialog came up from inside the click handler, and afterwards the flow continued with e.Cancel set to true. Now the worker raises LocateMySQLDump, the handler invokes itself on the UI thread, the same message box and dialog appear over the main window, and e.Cancel is true when Invoke returns. Whatever Backup then does, whether it throws into the catch or carries on, is the same as before, and the log lines appear in the same order.

Testing should confirm several things. The button is disabled from the moment of the click until the completed handler has run. A close attempt during a run is refused and a close after it succeeds. Both dialogs appear modal over the main form, and the selections made in them reach Backup. Log called with braces and no arguments still appends the text unchanged. It should also be checked that an exception raised while restarting services ends up in the status box rather than in an unhandled-exception dialog.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
         /// </summary>
         private string nL;
         private Backup _backup;
+        /// <summary>
+        /// Runs the backup off the UI thread; non-null while a backup is in progress.
+        /// </summary>
+        private BackgroundWorker _worker;
+        /// <summary>
+        /// The control that started the backup, disabled until the worker completes.
+        /// </summary>
+        private Control _backupButton;
 
         public frmMain() {
             InitializeComponent();
@@ -31,6 +40,7 @@
             // Subscribed for the form's lifetime, so service events during any backup are appended
             // to the status box.
             AppHelper.ServiceStatusUpdate += AppHelper_ServiceStatusUpdate;
+            FormClosing += frmMain_FormClosing;
         }
 
         private void AppHelper_ServiceStatusUpdate(object sender, ServiceStatusEventArgs e) {
@@ -55,10 +65,26 @@
         }
 
         /// <summary>
-        /// The backup runs synchronously inside this click handler. Log refreshes the text box
-        /// after each append so progress shows while the UI thread is busy.
+        /// Starts the backup on a background worker so the window stays responsive. The button is
+        /// disabled until the worker completes, so only one backup runs at a time.
         /// </summary>
         private void btnBackup_Click(object sender, EventArgs e) {
+            if (_worker != null && _worker.IsBusy)
+                return;
+            _backupButton = sender as Control;
+            if (_backupButton != null)
+                _backupButton.Enabled = false;
+            _worker = new BackgroundWorker();
+            _worker.DoWork += RunBackup;
+            _worker.RunWorkerCompleted += RunBackup_Completed;
+            _worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Log and the dialog handlers pass their work to the UI thread,
+        /// so the flow and the messages are the same as when this ran inside the click handler.
+        /// </summary>
+        private void RunBackup(object sender, DoWorkEventArgs e) {
             string lsStatus = string.Empty;
             List<string> lsServices = new List<string>(Program._services.Keys);
             try {
@@ -114,10 +140,34 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread. An exception that escapes RunBackup, such as one thrown while
+        /// restarting a service, is written to the status box; the button is then enabled again.
+        /// </summary>
+        private void RunBackup_Completed(object sender, RunWorkerCompletedEventArgs e) {
+            if (e.Error != null) {
+                Log("ERROR:" + nL);
+                Log(e.Error.Message + nL);
+                Log("Stack Trace:" + nL);
+                Log(e.Error.StackTrace + nL);
+                Log(nL);
+            }
+            _worker.Dispose();
+            _worker = null;
+            if (_backupButton != null)
+                _backupButton.Enabled = true;
+        }
+
+        /// <summary>
         /// Shows frmDataDb over the reader. On Cancel, SelectedDBList is left as Backup supplied
         /// it; otherwise it is replaced by the dialog's selection.
         /// </summary>
         private void _backup_SelectDataDbs(object sender, DataDbSelectionEventArgs e) {
+            // Raised on the backup worker; the dialog is shown on the UI thread and the worker
+            // waits until it closes, so SelectedDBList is set before Backup reads it.
+            if (InvokeRequired) {
+                Invoke(new Action<object, DataDbSelectionEventArgs>(_backup_SelectDataDbs), sender, e);
+                return;
+            }
             Log(string.Format("{0}Displaying list of Data DBs available...", nL));
             frmDataDb frmDb = new frmDataDb(e.Reader);
             DialogResult lrDialogResult = frmDb.ShowDialog(this);
@@ -133,6 +183,11 @@
         /// chosen existing file is returned in MySQLDumpPath with Cancel cleared.
         /// </summary>
         private void _backup_LocateMySQLDump(object sender, MySQLDumpLocationEventArgs e) {
+            // Raised on the backup worker; the dialogs are shown on the UI thread while it waits.
+            if (InvokeRequired) {
+                Invoke(new Action<object, MySQLDumpLocationEventArgs>(_backup_LocateMySQLDump), sender, e);
+                return;
+            }
             MessageBox.Show(this, string.Format("MySQL dump file named 'mysqldump.exe' is required to create backup of MySQL based databases.{0}{1}", nL, nL) +
                 "Please specify the location of the 'mysqldump.exe' file. It is usually located in the folder in which MySQL is installed.", Program._appName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             OpenFileDialog ofd = new OpenFileDialog() {
@@ -157,17 +212,32 @@
 
         /// <summary>
         /// Formats only when arguments are given, so plain text containing braces is appended
-        /// unchanged. Each call rewrites the whole Text; Refresh then repaints, and moving the
-        /// caret to the end scrolls to the newest line.
+        /// unchanged. Calls from the backup worker are passed to the UI thread first. Each call
+        /// rewrites the whole Text, and moving the caret to the end scrolls to the newest line.
         /// </summary>
         private void Log(string pText, params object[] args) {
+            if (txbStatus.InvokeRequired) {
+                txbStatus.Invoke(new Action<string, object[]>(Log), pText, args);
+                return;
+            }
             if (args == null || args.Length == 0)
                 txbStatus.Text += pText;
             else
                 txbStatus.Text += string.Format(pText, args);
-            txbStatus.Refresh();
             txbStatus.SelectionStart = txbStatus.Text.Length;
             txbStatus.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Keeps the window open while a backup is running, since closing it then could leave the
+        /// stopped services down.
+        /// </summary>
+        private void frmMain_FormClosing(object sender, FormClosingEventArgs e) {
+            if (_worker != null && _worker.IsBusy) {
+                MessageBox.Show(this, "A backup is in progress. Please wait for it to finish before closing this window.",
+                    Program._appName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
         }
 
         private void frmMain_Load(object sender, EventArgs e) {
